BlockChain.ApplyTemplate only remembers the most recently packed genome as its template. A genome can reuse a packing only when its fitness equals that one genome's fitness. With fitnesses like 5, 3, 5, the third genome is packed from scratch even though an earlier genome of fitness 5 already shows how to pack it.

The method also starts from a blank placeholder template of fitness 0. As a result, a qualifying genome of fitness 0 is locked without being packed, and an empty chain throws.

Templates should be remembered per fitness value for the whole walk. A genome with no template of its own fitness should always be packed, and an empty chain should simply do nothing.

ApplyTemplate walks the chain and looks only at genomes whose Fitness() is at least groups.LastAvailableLevel(). It keeps one template in the local `first`, together with `first_fitness` and `first_count`, which is the template's token count before Pack. When a genome's fitness equals `first_fitness`, the method tries to reserve, through groups.TakeTokenFor, one token for every template token from index `first_count` up to the template's current count, using the same priorities. If every reservation succeeds, those tokens go to the genome through TryAddToken and the genome is locked. If any reservation fails, the tokens reserved so far get IsReserved reset to false, and the genome falls through. It then becomes the new `first` and is packed itself.

The weakness is that the template is a single slot. Any genome of a different fitness that gets packed overwrites it. Once that happens, every earlier packing of another fitness is forgotten, even though it is still a perfectly good recipe for a later genome of that fitness. Take a chain whose qualifying genomes have fitnesses 5, 3, 5. Today A (fitness 5) is packed and becomes the template. B (fitness 3) does not match, so it is packed and replaces A. C (fitness 5) then compares against B's fitness 3, does not match, and is packed from scratch. A's result is never offered to C. The reuse the method exists for only works when equal fitnesses happen to sit next to each other among the qualifying genomes.

The second problem is the starting state. `first` begins as `new Genome(0, 0, 0)` with `first_fitness` 0 and `first_count` 0, and its IsScaled is copied from `this[0]`. Two things follow from this. First, an empty chain throws at `this[0]` before the loop even starts. Second, if a genome's fitness is 0 and that still reaches LastAvailableLevel() (a threshold of 0 or below), the equality test matches the placeholder. Then `p_count` is 0, the copy loop does nothing, `is_add` stays true, and the genome is locked without ever reaching Pack. A sentinel template was never meant to be copied, but the code cannot tell it apart from a real one.

What I want instead is a map from fitness value to template for the duration of one ApplyTemplate call. Each entry holds the template genome and its count before Pack. A qualifying genome looks up the template of its own fitness. If there is one and the copy succeeds, the genome takes the copied tokens and is locked. If there is none, or the copy fails, the genome becomes the template for its fitness, is packed, and is locked only when Pack returns true. This is the existing rule, just kept per fitness instead of globally. Replacing a fitness's template after a failed copy also matches today's behaviour: the genome that could not be served becomes the new recipe for its fitness.

With a map there is no need for a placeholder. An absent key simply means no template, so the fitness-0 case falls through to Pack like any other genome without a template. An empty chain runs an empty foreach and returns. The IsScaled copy only existed to initialise the placeholder, so it goes with it.

I considered keeping the single slot and just seeding `first_fitness` with a value no fitness can take, such as int.MinValue. That would fix the zero case but not the main gap, because templates would still be lost whenever fitness changes. I also considered sorting the genomes by fitness before walking them, which would make equal fitnesses adjacent. That would change the order in which tokens are reserved across the whole chain. It would also change which genomes get tokens when groups run short, and that ordering is the caller's decision, made by how it built the chain. The per-fitness map keeps the walk order intact and only widens what a genome can reuse.

The entry needs the count before Pack, so it has to be created from the genome before Pack runs, exactly where `first_count = t.Count` is taken today. I am adding a small private nested class for this, holding the source genome and that first count. A KeyValuePair would also work, but named fields read better at the point where the copy loop uses them. The class is private, so nothing outside the chain sees it.

The copy-and-release logic moves into a private static helper that takes the target genome, the template entry and the groups, and returns whether it succeeded. Inside, the behaviour matches the current inline loop. It allocates an array sized to the template's current count and reserves from FirstCount upward. On the first null it clears IsReserved on the tokens already taken, from FirstCount below the failing index, and returns false. Otherwise it hands every reserved token to TryAddToken, ignoring the result as today, and returns true. The target is touched only on success. Locking stays in ApplyTemplate, so the helper does one thing and the lock decision sits next to the Pack lock decision.

Cancellation stays at the top of each iteration, unchanged. Genomes handled before the cancel keep their tokens and locks. The template map is local, so an aborted call leaves nothing behind, and the next call starts with no templates, just as it starts with the placeholder today.

For an example with values, take the 5, 3, 5 chain again. Say A had 2 tokens before Pack and 5 after. Today C is packed on its own. With the map, C finds A's entry with FirstCount 2. It requests tokens at the priorities of A's indices 2, 3 and 4. If all three are available it receives them and is locked without calling Pack. If the second request fails, the first reserved token is released, C is packed, and C becomes the template for fitness 5. B is treated exactly as before in both versions.

For the zero case, take a single genome of fitness 0 with LastAvailableLevel() returning 0. Today it matches the placeholder, gets no tokens, and is locked. With the map there is no entry for 0, so it is packed and becomes the template for 0. A second genome of fitness 0 would then copy from it.

Some edge cases stay as they are on purpose. A template whose Pack added nothing (current count equal to FirstCount) still yields a trivially successful copy, and the copying genome is locked with nothing added, which is what equal fitness does today. A template whose Pack returned false still serves as a template, since the existing comment states that Pack's result only decides the lock. LastAvailableLevel() is still evaluated per genome, because reservations can move it during the walk.

The visible differences for a caller are these. Non-adjacent genomes of equal fitness now reuse a template, so which genomes end up locked, and which tokens are reserved, can differ from today. A qualifying fitness-0 genome is now packed instead of locked empty. An empty chain no longer throws. The file header comment describes the single current template, so it needs to say that there is one template per fitness. The comments about the placeholder and about equal-fitness reuse move with the code they describe.

A test should build a chain with qualifying fitnesses 5, 3, 5 and enough tokens in the groups. It should check that the third genome receives tokens matching the first genome's post-Pack priorities and is locked. A second test should starve one priority so the copy fails, and check that no token stays reserved from the failed attempt and that the genome was packed instead. A third should cover a fitness-0 genome with a threshold of 0, and a fourth an empty chain, which should return without error.

@@ -1,9 +1,10 @@
 /*
  * Groups genomes of one level: TryAdd admits only a genome whose Start equals Level, and chains
  * sort by Level. ApplyTemplate walks the genomes whose fitness reaches the groups' last available
- * level. Each one first tries to copy the tokens that the current template received from Pack,
- * reserving matching tokens from the groups. If that fails, it is packed itself and becomes the
- * new template.
+ * level, keeping one template per fitness value. Each one first tries to copy the tokens that the
+ * template of its fitness received from Pack, reserving matching tokens from the groups. If there
+ * is no such template or the copy fails, it is packed itself and becomes the template for its
+ * fitness.
  */
 using Tokens;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         public BlockChain(int level)
         {
             Level = level;
+        }
+
+        // A genome whose Pack result is offered to later genomes of the same fitness, together
+        // with its token count before Pack.
+        private sealed class TemplateEntry
+        {
+            public Genome Source;
+            public int FirstCount;
+
+            public TemplateEntry(Genome source)
+            {
+                Source = source;
+                FirstCount = source.Count;
+            }
         }
 
         public int TotalSize
@@ -74,21 +89,12 @@
 
         public void ApplyTemplate(TokenGroupList groups, BackgroundWorker backgroundWorker, DoWorkEventArgs doWorkEventArgs)
         {
-            //第一个带的拼接串
-            Genome first = new Genome(0, 0, 0);
-            // Reads this[0], so the chain must not be empty.
-            first.IsScaled = this[0].IsScaled;
+            // One template per fitness value for this walk; a genome is only compared with the
+            // template of its own fitness, wherever in the chain that template was packed. An
+            // empty chain leaves the map empty and the walk does nothing.
+            Dictionary<int, TemplateEntry> templates = new Dictionary<int, TemplateEntry>();
 
-            //第i种带， 同第一张重叠的带的个数2 
-            int first_fitness = 0, first_count = 0, i;
-
-            Token[] taken;
-
-            //第一张带下小产品的个数
-            int p_count = 0;
-
-            //是否加入新种类的小产品
-            bool is_add = true;
+            TemplateEntry template;
 
             int fitness = 0;
 
@@ -107,54 +113,18 @@
 
                 if (fitness >= groups.LastAvailableLevel())
                 {
-                    // Equal fitness reuses the template: only tokens at indices from first_count,
-                    // the template's count before Pack, up to its current count are requested.
-                    if (first_fitness == fitness)
+                    // Equal fitness reuses the template of that fitness, if one was packed earlier
+                    // in this walk.
+                    if (templates.TryGetValue(fitness, out template) && TryCopyTemplate(t, template, groups))
                     {
+                        t.IsLocked = true;
 
-                        p_count = first.Count;
-
-                        taken = new Token[p_count];
-
-                        is_add = true;
-
-                        // Example: a template with 2 tokens before Pack and 5 after requests
-                        // tokens 2, 3 and 4 by those priorities.
-                        for (i = first_count; i < p_count; i++)
-                        {
-
-                            taken[i] = groups.TakeTokenFor(first[i].Priority);
-
-                            if (taken[i] == null)
-                            {
-                                // Releases this attempt's reservations; the genome then falls
-                                // through and becomes the new template.
-                                is_add = false;
-
-                                for (int j = first_count; j < i; j++)
-                                {
-                                    taken[j].IsReserved = false;
-                                }
-                                break;
-                            }
-                        }
-
-                        if (is_add)
-                        {
-                            for (int n = first_count; n < p_count; n++)
-                            {
-                                t.TryAddToken(taken[n]);
-                            }
-
-                            t.IsLocked = true;
-
-                            continue;
-                        }
+                        continue;
                     }
 
-                    first = t;
-                    first_fitness = fitness;
-                    first_count = t.Count;
+                    // Without a template, or when the copy fails, the genome replaces the template
+                    // of its fitness; its count is taken before Pack.
+                    templates[fitness] = new TemplateEntry(t);
 
                     // Pack's result only decides the lock; the genome becomes the template either
                     // way.
@@ -164,6 +134,45 @@
                     }
                 }
             }
+        }
+
+        // Reserves, for target, one token per template token at indices from FirstCount, the
+        // template's count before Pack, up to its current count, by the same priorities. On the
+        // first unavailable token it releases this attempt's reservations and returns false;
+        // target receives tokens only on success.
+        private static bool TryCopyTemplate(Genome target, TemplateEntry template, TokenGroupList groups)
+        {
+            Genome source = template.Source;
+
+            int p_count = source.Count;
+
+            Token[] taken = new Token[p_count];
+
+            int i;
+
+            // Example: a template with 2 tokens before Pack and 5 after requests tokens 2, 3 and
+            // 4 by those priorities.
+            for (i = template.FirstCount; i < p_count; i++)
+            {
+                taken[i] = groups.TakeTokenFor(source[i].Priority);
+
+                if (taken[i] == null)
+                {
+                    for (int j = template.FirstCount; j < i; j++)
+                    {
+                        taken[j].IsReserved = false;
+                    }
+
+                    return false;
+                }
+            }
+
+            for (i = template.FirstCount; i < p_count; i++)
+            {
+                target.TryAddToken(taken[i]);
+            }
+
+            return true;
         }
 
         public int CompareTo(BlockChain obj)
